When another copy forwards its arguments, the running upgrader copies each value into the manager's check parameters. The same replace-or-add block is written out five times, for "ilikeit", "userid", "channelId", "regionId" and "clientVersionId". That makes the message handling long and easy to get wrong when a key is added. The handling should stay exactly the same: same keys, same values, same updates to the stored arguments. The repeated logic should live in one place.

ProcessMessage takes the dictionary sent by a second copy and writes several entries into mUpgradeManager.CheckUpdateParam. Each entry follows the same shape. If the key exists, the value is overwritten through the indexer. Otherwise it is added with Add. For the four identity keys, the string form is then copied into the matching Arg field. The only differences are the parameter key spelling, the message key and the value. This is eight lines of branching per key, five times over, and any new key invites a copy with a mismatched spelling in one branch.

I want one private helper that takes the parameter key and the value and does the ContainsKey, indexer or Add step. Every block then collapses to a single call, plus the Arg assignment where one exists. Assigning through the indexer alone would probably be enough if CheckUpdateParam is an ordinary Dictionary. I cannot be sure it is not some other type, so keeping ContainsKey and Add inside the helper preserves behaviour exactly. The helper takes its value as object, because the existing lines already store both the string "1"/"0" and the raw msg value into the same collection. The collection's value type must therefore accept object, and the call sites compile unchanged. I considered also folding the Arg assignments into a table of keys, but Arg.UserId and its siblings are assigned as members and cannot be passed by reference. A lookup table would need lambdas, which hides more than it saves. So those assignments stay inline, next to the helper call they belong with.

The order of work must not move. The ilikeit update still happens only when UpgradeShowState is present, and still after bool.TryParse sets isSlient. Each identity block still writes the parameter before the Arg field. IsSilent and Reset follow afterwards as today. The comment describing how each key is written under its own spelling, replacing an old value or adding a new one, now describes the helper. I move it onto the helper as its doc comment so it stays true. The "ilikeit" comment about "1" when silent stays beside its call.

Take a message with UserId 42 and UpgradeShowState "True". Today, TryParse gives isSlient true and "ilikeit" is set to "1", by Add the first time and by the indexer afterwards. "userid" receives the boxed 42, and Arg.UserId becomes "42". After the change, the helper performs the same ContainsKey check with the same key and value, so the parameters hold "1" and 42 and Arg.UserId is "42". A message carrying only ChannelId "7" still leaves "ilikeit" untouched and sets "channelId" to "7".

A test should send the same message twice and check two things. The second pass must replace values rather than throw from Add. The stored value must be the message's own object, not a string copy. It should also confirm that a message without UpgradeShowState does not create an "ilikeit" entry.

@@ -329,6 +329,22 @@
             // The listener gets ProcessMessage as its callback for each received dictionary.
             mProcessMessageListener = new ProcessMessageListener(ProcessMessage);
         }
+
+        /// <summary>
+        /// Writes a value into CheckUpdateParam under the given key, replacing an old value or
+        /// adding a new one.
+        /// </summary>
+        private void SetCheckUpdateParam(string key, object value)
+        {
+            if (mUpgradeManager.CheckUpdateParam.ContainsKey(key))
+            {
+                mUpgradeManager.CheckUpdateParam[key] = value;
+            }
+            else
+            {
+                mUpgradeManager.CheckUpdateParam.Add(key, value);
+            }
+        }
         /// <summary>
         /// 让自升级能够响应外部的消息。 比如，检查升级，下载，安装升级。
         /// </summary>
@@ -347,68 +363,30 @@
             {
                 Logger.Logger.GetLogger(this).Info("UpgradeShowState:"+msg["UpgradeShowState"].ToString());
                 bool.TryParse(msg["UpgradeShowState"].ToString(), out isSlient);
-                // Each known key is written into CheckUpdateParam under its own spelling,
-                // "ilikeit", "userid", "channelId" and so on, replacing an old value or adding a
-                // new one.
-                if (mUpgradeManager.CheckUpdateParam.ContainsKey("ilikeit"))
-                {
-                    // "ilikeit" is "1" when silent and "0" otherwise.
-                    mUpgradeManager.CheckUpdateParam["ilikeit"] = isSlient ? "1" : "0";
-                }
-                else
-                {
-                    mUpgradeManager.CheckUpdateParam.Add("ilikeit", isSlient?"1":"0");
-                }
+                // "ilikeit" is "1" when silent and "0" otherwise.
+                SetCheckUpdateParam("ilikeit", isSlient ? "1" : "0");
             }
 
             if (msg.ContainsKey("UserId"))
             {
-                if (mUpgradeManager.CheckUpdateParam.ContainsKey("userid"))
-                {
-                    mUpgradeManager.CheckUpdateParam["userid"] = msg["UserId"];
-                }
-                else
-                {
-                    mUpgradeManager.CheckUpdateParam.Add("userid", msg["UserId"]);
-                }
+                SetCheckUpdateParam("userid", msg["UserId"]);
                 // The string form is also kept in Arg, so it matches the arguments this copy would
                 // send itself.
                 Arg.UserId = msg["UserId"].ToString();
             }
             if (msg.ContainsKey("ChannelId"))
             {
-                if (mUpgradeManager.CheckUpdateParam.ContainsKey("channelId"))
-                {
-                    mUpgradeManager.CheckUpdateParam["channelId"] = msg["ChannelId"];
-                }
-                else
-                {
-                    mUpgradeManager.CheckUpdateParam.Add("channelId", msg["ChannelId"]);
-                }
+                SetCheckUpdateParam("channelId", msg["ChannelId"]);
                 Arg.ChannelId = msg["ChannelId"].ToString();
             }
             if (msg.ContainsKey("RegionId"))
             {
-                if (mUpgradeManager.CheckUpdateParam.ContainsKey("regionId"))
-                {
-                    mUpgradeManager.CheckUpdateParam["regionId"] = msg["RegionId"];
-                }
-                else
-                {
-                    mUpgradeManager.CheckUpdateParam.Add("regionId", msg["RegionId"]);
-                }
+                SetCheckUpdateParam("regionId", msg["RegionId"]);
                 Arg.RegionId = msg["RegionId"].ToString();
             }
             if (msg.ContainsKey("ClientVersionId"))
             {
-                if (mUpgradeManager.CheckUpdateParam.ContainsKey("clientVersionId"))
-                {
-                    mUpgradeManager.CheckUpdateParam["clientVersionId"] = msg["ClientVersionId"];
-                }
-                else
-                {
-                    mUpgradeManager.CheckUpdateParam.Add("clientVersionId", msg["ClientVersionId"]);
-                }
+                SetCheckUpdateParam("clientVersionId", msg["ClientVersionId"]);
                 Arg.ClientVersionId = msg["ClientVersionId"].ToString();
             }
             // Set after the parameters so that, when non-silent, the setter also sets ILikeIt to 1
